When several list items are updated in one call, the results cannot be tied back to the items. Every result item carries the same id, taken from the itemid input, and an item the server never answers for produces no output at all. Batch results should carry the ID value sent for their own item, falling back to itemid when none was sent, plus its zero-based position as itemindex and, where one was sent, its fileref. Items left without a result should come out as failures with an explanatory ErrorMessage. Single-item results must stay as they are.

The batch path exists so that one call can update many list items, and the header comment promises a Success or ErrorMessage per item. That promise is only useful if the caller knows which item each outcome belongs to. At the end of SinkContext the id output is set from ctx.GetInput("itemid") whatever the mode, and the comment there admits that in batch mode every result item carries the same id. So a failure is reported, but against an id that says nothing about the row that failed.

A concrete case makes it plain. Take itemcount 3, fieldname inputs ID and Title, ID values 11, 12 and 13, and itemid 11. If the server accepts the first and refuses the second, the two result items both come out with id 11. The caller sees one success and one failure for what looks like the same row, and has to count results to guess that the failure is really 12.

The second gap is silence. SinkContext runs once per result, so an item with no result leaves no trace. With the same three items, if processing stops at the refusal, nothing is pushed for 13. The SOAP fault handler adds to this: in batch mode a fault with error code 909 is not passed to RequestDispatcher.o, so Exec carries on to its end, and any items still waiting for an answer at that point simply vanish from the output.

The information needed is already at hand while the batch is being built. The inner loop knows the item index, the field name and the value sent for each field. I only need to keep the part that identifies an item: its position, its ID value and its FileRef value. A small private BatchItem holds those three, and a list of them kept in sending order is enough for both problems. Keeping every field value would cost memory for nothing, since no result needs a Title echoed back.

There is one trap in the loop. When the input item has attributes under the attr_ prefix, the present code overwrites fieldName with the prefixed name before reading the value. If I remembered the value under that variable, an ID supplied as attr_ID would never be recognised as the ID. I therefore keep fieldName as the name of the list field and read the value through a separate inputName, which starts as the field name and takes the prefix when it applies. The value sent to the client is the same either way.

Matching results to items is by position. The obvious alternative is to read an identifier off the result item itself, but I would be guessing at which attributes the client puts there and in what form. Position relies on results arriving in the order the items were sent, and on the client handing over one result at a time; I believe that holds for this SOAP operation, but it deserves a check against a real response. If processing ends early, the answered items are then the leading ones, and the count of results received is exactly the index of the first unanswered item.

That count does double duty. SinkContext takes the remembered item at resultCount and then advances it. After the request, PushUnansweredItems starts from the same number and walks to the end of the list. With the earlier example, the results come out as id 11 with itemindex 0, id 12 with itemindex 1 and its error, and then id 13 with itemindex 2, Success false and the message "No result was returned for this item."

Marking an unanswered item as a failure is a deliberate choice. The server may conceivably have applied it without saying so, but claiming success without confirmation would be worse, and the wording of the message says only what is known. Leaving Success unset would push the ambiguity onto every consumer. This does mean batch callers can receive more output items than they do today, up to one for each item sent, which is the point of the request.

The place for that final pass matters. It sits after the try and catch blocks and before RequestDispatcher.k, so it covers a normal return as well as the 909 fault that is deliberately let through. A MIRORELException is rethrown from its handler and never reaches the pass, so a call that fails outright does not also emit a row of synthetic failures. Other SOAP faults go to RequestDispatcher.o first; if that call throws, which is probably the case, they skip the pass too.

Not every batch names an ID field. For those items the best available id is still the itemid input, so SetItemIdentity falls back to it when the remembered ID is null or empty. The same fallback serves a result that arrives beyond the items sent: there is no item to match, so it echoes itemid and gets no itemindex. That keeps an unexpected extra result from causing an index error. The field name comparison ignores case because it only serves recognition, and the name sent to the client is not altered by it.

Position is worth exposing in its own right. When an item has no ID of its own, or two items share a value, itemindex still distinguishes them. It is zero-based because the loop reads values with ctx.GetInput(inputName, itemIndex), so a caller can use it directly to look back into its own inputs. The fileref output is set only when a FileRef value was sent, so items without one do not gain an empty output.

Single-item mode must not move. The list is created only where itemCount is set from the input, and SinkContext looks at it only when itemCount is above -1. In that mode the remembered item stays null and SetItemIdentity does precisely what the present line does: id from the itemid input, nothing more. The final pass is guarded by the same test on itemCount, so it never runs there.

On the calling side, SharePointDeleteOperation and SharePointOperationBase each construct a new UpdateListItems for a call, the latter with a callback, so the remembered items belong to one call. I still reset the list and the count when a batch starts, because the state is per batch and that costs two lines. What still has to be checked is whether the callback used by SharePointOperationBase relies on the repeated itemid or on the number of items it receives; no signature changes, so both calls compile as they stand.

Tests should pin the three-item case with distinct ID values and a refusal in the middle, checking id, itemindex, Success and ErrorMessage on all three outputs. Further cases are an ID supplied through attr_ID, a batch with no ID field falling back to itemid, a 909 fault arriving before any result so that every item comes out as a failure, and a batch with FileRef. One single-item test should confirm that id equals itemid and that neither itemindex nor fileref appears.

@@ -3,7 +3,9 @@
  * builds that many items, each filled from the fieldname inputs with values picked by item index.
  * Without itemcount it builds one item holding ID from itemid and, when given, FileRef. The
  * itemCount field carries the mode to SinkContext: batch results get Success or ErrorMessage per
- * item, while single-item results throw on any error text.
+ * item, while single-item results throw on any error text. Batch items are remembered as they are
+ * built, so each result carries the id, fileref and itemindex of its own item, and an item that
+ * gets no result is still pushed as a failure.
  */
 namespace OAuthClient
 {
@@ -16,13 +18,26 @@
 
         private MelmeTro.MIRORELContext context;
 
+        /// <summary>
+        /// The items of a batch in the order they are sent; null in single-item mode.
+        /// </summary>
+        private System.Collections.Generic.List<BatchItem> batchItems;
+
+        /// <summary>
+        /// Number of batch results handled so far, which is also the index of the next item
+        /// waiting for its result.
+        /// </summary>
+        private int resultCount;
+
         public void Exec(MelmeTro.MIRORELContext ctx)
         {
             System.String continueOnError;
             System.Int32 itemIndex;
             System.Int32 fieldIndex;
             System.String fieldName;
+            System.String inputName;
             System.String fieldValue;
+            BatchItem batchItem;
 
             context = ctx;
             var client = new ListItemsClient(this);
@@ -50,10 +65,14 @@
                     // Converted from the itemcount input through StringUtil2.nc; the loop below
                     // adds one item per count.
                     itemCount = StringUtil2.nc(ctx.GetInput("itemcount"));
+                    batchItems = new System.Collections.Generic.List<BatchItem>();
+                    resultCount = 0;
                     itemIndex = 0;
                     while (itemIndex < itemCount)
                     {
                         client.AddItem();
+                        batchItem = new BatchItem(itemIndex);
+                        batchItems.Add(batchItem);
                         // ReorderItem receives the number of fieldname inputs, and the inner loop
                         // runs up to GetItemKindCount for this item; if that returns 3, fields 0
                         // to 2 are filled.
@@ -64,18 +83,21 @@
                             client.SetItemCurrentIndex(itemIndex, fieldIndex);
                             fieldName = ctx.GetInput("fieldname", fieldIndex);
                             client.SetItemName(itemIndex, fieldName);
+                            inputName = fieldName;
                             // When the input item has attributes named attr_ plus the field name,
                             // the value comes from that prefixed name; for example, field Title
                             // with an attr_Title attribute reads attr_Title.
                             if (System.Linq.Enumerable.Count(ctx.GetInputItem().ListAttrs("attr_" + fieldName)) != 0)
                             {
-                                fieldName = "attr_" + fieldName;
+                                inputName = "attr_" + fieldName;
                             }
 
                             // Names are indexed by field and values by item: for item 1 and field
                             // Title, the value is the second value of Title.
-                            fieldValue = ctx.GetInput(fieldName, itemIndex);
+                            fieldValue = ctx.GetInput(inputName, itemIndex);
                             client.SetItemValue(itemIndex, fieldValue);
+                            // Remembered under the field name, not under the attr_ input name.
+                            batchItem.Remember(fieldName, fieldValue);
                             fieldIndex++;
                         }
 
@@ -114,7 +136,8 @@
                 RequestDispatcher.a(ctx, client, soapError);
                 // The fault is always logged, but reporting through RequestDispatcher.o is skipped
                 // only in batch mode with error code 909; single-item mode reports every SOAP
-                // fault.
+                // fault. Batch items still without a result after a 909 are pushed as failures
+                // below.
                 if (StringUtil2.Tk(ctx.GetInput("itemcount")) || soapError.GetErrorCode() != 909)
                 {
                     RequestDispatcher.o(ctx, soapError);
@@ -126,7 +149,28 @@
                 throw;
             }
 
+            if (itemCount > -1)
+            {
+                PushUnansweredItems(ctx);
+            }
+
             RequestDispatcher.k(ctx, client);
+        }
+
+        /// <summary>
+        /// Pushes a failure for every batch item that SinkContext received no result for, so that
+        /// each item sent is accounted for in the output.
+        /// </summary>
+        private void PushUnansweredItems(MelmeTro.MIRORELContext ctx)
+        {
+            while (resultCount < batchItems.Count)
+            {
+                ctx.SetOutput("Success", "false");
+                ctx.SetOutput("ErrorMessage", "No result was returned for this item.");
+                SetItemIdentity(ctx, batchItems[resultCount]);
+                ctx.PushItem();
+                resultCount++;
+            }
         }
 
         public System.String Info()
@@ -136,13 +180,14 @@
 
 		/// <summary>
 		/// Called with each result item; itemCount decides whether a failure is recorded in the
-		/// outputs or thrown.
+		/// outputs or thrown. Batch results are matched to the items sent by their position.
 		/// </summary>
 		public void SinkContext(MelmeTro.MIRORELContext ctx)
 		{
             MelmeTro.MIRORELItem item;
             System.String errorText;
             System.String failureText;
+            BatchItem batchItem = null;
             item = ctx.GetOutputItem();
             if (this.itemCount > -1)
             {
@@ -169,11 +214,76 @@
                 ctx.SetOutput("@affectedrows", "1");
             }
 
-            // The id output always echoes the itemid input, so in batch mode every result item
-            // carries the same id.
-            ctx.SetOutput("id", ctx.GetInput("itemid"));
+            // Batch results come in the order the items were sent, so this result belongs to the
+            // first item still waiting. A result beyond the items sent is left unmatched.
+            if (this.itemCount > -1)
+            {
+                if (resultCount < batchItems.Count)
+                {
+                    batchItem = batchItems[resultCount];
+                }
+
+                resultCount++;
+            }
+
+            SetItemIdentity(ctx, batchItem);
             ctx.PushItem();
 		}
+
+        /// <summary>
+        /// Sets the outputs that tell which item a result belongs to. Without a batch item, only
+        /// the itemid input is echoed as id.
+        /// </summary>
+        private static void SetItemIdentity(MelmeTro.MIRORELContext ctx, BatchItem batchItem)
+        {
+            // Batch items sent without an ID value fall back to the itemid input as well.
+            if (batchItem == null || System.String.IsNullOrEmpty(batchItem.Id))
+            {
+                ctx.SetOutput("id", ctx.GetInput("itemid"));
+            }
+            else
+            {
+                ctx.SetOutput("id", batchItem.Id);
+            }
+
+            if (batchItem != null)
+            {
+                if (System.String.IsNullOrEmpty(batchItem.FileRef) == false)
+                {
+                    ctx.SetOutput("fileref", batchItem.FileRef);
+                }
+
+                ctx.SetOutput("itemindex", batchItem.Index.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// The values that identify one item of a batch: its zero-based position and the ID and
+        /// FileRef values sent for it, if any.
+        /// </summary>
+        private class BatchItem
+        {
+            internal readonly int Index;
+            internal System.String Id;
+            internal System.String FileRef;
+
+            internal BatchItem(int index)
+            {
+                Index = index;
+            }
+
+            internal void Remember(System.String fieldName, System.String fieldValue)
+            {
+                if (System.String.Equals(fieldName, "ID", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    Id = fieldValue;
+                }
+                else if (System.String.Equals(fieldName, "FileRef", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    FileRef = fieldValue;
+                }
+            }
+        }
 
         public UpdateListItems()
 		{
